Tidy the table refresh in RecentThoughts. The steps that mark a refresh as over are written out twice, once for when the game UI is missing or inactive and once for when the rows are done. If the two drift apart, the table could stop refreshing. The row loop also mixes reusing or fetching a row with filling it, and re-checks a bound that its own condition already guarantees. State each rule once and make the loop easier to follow. The rows shown, their order, when they are hidden and the threads used must all stay as they are.

A refresh can end in two ways. Either the game UI is missing or inactive, and the render-thread callback gives up at once, or the coroutine reaches the end of its loop. Both endings do the same two things: set currentUpdate to null, then post a ModelThread.Do callback that sets currentlyUpdating to false. They are written out separately, and only the one in the coroutine explains why the flag goes through the model thread.

That duplication matters because of what the flag is for. If someone later adds a step to one ending and forgets the other, or drops the flag reset from one, currentlyUpdating can stay true, and the table probably never refreshes again. PrestigeWindow calls UpdateValuesModelThread both directly and through ModelThread.Do, so a stuck flag would show up there as a stale list with no error. I want a single private method, FinishUpdate, that means "this refresh is over", called from both endings, with the threading comment kept beside the code it explains.

The same callback also spells out SingletonPrefab<Backbone>.instance.gameUI three times: for the null check, for the active check and to start the coroutine. Reading it once into a local makes the condition fit on a short line and makes it plain that the object being checked is the one that runs the coroutine. The null comparison keeps the same static type, so Unity's own handling of destroyed objects still applies.

The second awkward spot is the loop body. Before a row can be coloured and filled, ten lines decide where it comes from: an index below currentLogRows.Count reuses that row and activates it, and anything else takes one from logRowPool, appends it to currentLogRows and parents it to the table. That is a question of its own, so I move it into GetOrAddRow, which takes the index and returns a row ready to use. The order of calls inside each path stays the same, including appending before SetParent. A pooled row still gets no explicit SetActive call here, because the present code makes none.

The third spot is the else-if that hides surplus rows. The loop runs while i is below data.Count or below currentLogRows.Count. Once the first branch has failed, i is at least data.Count, so the loop can only have been entered because i is below currentLogRows.Count. There is no yield between the loop condition and that branch, so nothing can shrink the list in between. The second test is always true and a plain else says the same thing; keeping it only suggests a third case that does not exist.

Two inputs show this. With four entries in data and two rows in currentLogRows, indexes 0 and 1 reuse and activate existing rows while 2 and 3 come from the pool, leaving four rows in the list; GetOrAddRow makes the same choices, since its comparison is the same one. With two entries and five rows, indexes 2, 3 and 4 fail the data check; today each then passes i < currentLogRows.Count, as 2, 3 and 4 are all below 5, and is deactivated. With a plain else the same three are deactivated.

I considered dropping currentUpdate, since these lines only ever assign it, but that is a separate decision and I leave it alone. One quirk comes with it: StartCoroutine runs the body up to its first yield before returning, so a refresh that finishes without yielding sets currentUpdate to null and then has the returned handle assigned over it. That happens now and will still happen. It does no harm to the flag, which is reset through its own callback.

A test should pin down both endings: after a refresh with an inactive game UI, and after one that fills the table, a later update with different data must be able to start. It should also grow the table from two entries to four and shrink it again, checking that existing rows are reused, that surplus rows are inactive rather than removed, and that they become active again when the data grows back.

@@ -78,14 +78,12 @@
         // If the game UI is missing or inactive, no rows change and the flag is cleared on the
         // model thread. lastData keeps the new value, so the same data is not tried again until it
         // changes or OnDismiss runs.
-        if (SingletonPrefab<Backbone>.instance.gameUI != null && SingletonPrefab<Backbone>.instance.gameUI.gameObject.activeInHierarchy) {
-          currentUpdate = SingletonPrefab<Backbone>.instance.gameUI.StartCoroutine(UpdateThoughts(thisThread));
+        var gameUI = SingletonPrefab<Backbone>.instance.gameUI;
+        if (gameUI != null && gameUI.gameObject.activeInHierarchy) {
+          currentUpdate = gameUI.StartCoroutine(UpdateThoughts(thisThread));
         }
         else {
-          currentUpdate = null;
-          ModelThread.Do(() => {
-            currentlyUpdating = false;
-          });
+          FinishUpdate();
         }
       });
     }
@@ -99,16 +97,7 @@
     for (int i = 0; i < data.Count || i < currentLogRows.Count; i++) {
       if (i < data.Count) {
         var row = data[i];
-        ThoughtRow thoughtRow;
-        if (i < currentLogRows.Count) {
-          thoughtRow = currentLogRows[i];
-          thoughtRow.gameObject.SetActive(true);
-        }
-        else {
-          thoughtRow = logRowPool.GetInstance<ThoughtRow>();
-          currentLogRows.Add(thoughtRow);
-          thoughtRow.rectTransform.SetParent(table.rectTransform);
-        }
+        var thoughtRow = GetOrAddRow(i);
         // Stripes count from the bottom, so the last row always gets the highlight. With 4 rows, i
         // = 0 gives false ^ true (no background) and i = 3 gives true ^ true = false (background).
         // With 3 rows, i = 2 gives false ^ false (background).
@@ -121,7 +110,7 @@
         thoughtRow.SetData(row);
 
       }
-      else if (i < currentLogRows.Count) {
+      else {
         var row = currentLogRows[i];
         row.gameObject.SetActive(false);
       }
@@ -132,6 +121,28 @@
         yield return null;
       }
     }
+    FinishUpdate();
+  }
+
+  /// <summary>
+  /// Reactivates the existing row at index, or takes a new one from the pool and adds it to the table.
+  /// </summary>
+  private ThoughtRow GetOrAddRow(int index) {
+    if (index < currentLogRows.Count) {
+      var existingRow = currentLogRows[index];
+      existingRow.gameObject.SetActive(true);
+      return existingRow;
+    }
+    var newRow = logRowPool.GetInstance<ThoughtRow>();
+    currentLogRows.Add(newRow);
+    newRow.rectTransform.SetParent(table.rectTransform);
+    return newRow;
+  }
+
+  /// <summary>
+  /// Every way an update can end must come through here, or no later update can start.
+  /// </summary>
+  private void FinishUpdate() {
     currentUpdate = null;
     // The flag is cleared through ModelThread.Do because it is read on the model thread.
     ModelThread.Do(() => {
